The insurance service contract is wrong about null. The lookups of a single provider, policy or claim by id declare a result that is always present, although the implementing class declares that it may be null. The optional text filters and the denial reason default to null, yet are typed as if null were not allowed. Callers therefore get no compiler warning when they use a missing record, and may be warned for passing a legitimate null. The contract should state truthfully where null can occur, in signatures and comments, without changing runtime behaviour or breaking existing calls.

The interface contradicts itself and its implementation. `GetProviderByIdAsync`, `GetPolicyByIdAsync` and `GetClaimByIdAsync` return a `Task` of a plain DTO, which under nullable reference types promises a value every time. The implementing class declares all three with a nullable DTO, so it admits that the value may be missing. Anyone who codes against the interface sees only the stronger promise, and that promise is false.

The inputs have the opposite fault. `search` on the provider list, `status` on the policy and claim lists, and `denialReason` on the status update are typed `string` but default to `null`. The signature forbids the very value it supplies. The value-type parameters beside them, such as `bool? isActive`, `Guid? patientId` and `decimal? approvedAmount`, are already written correctly, so the strings look like an oversight rather than a decision. The implementation also writes `string? search`, which agrees with that reading.

Take a caller that awaits `GetProviderByIdAsync` with an id that matches nothing and then reads a property of the result. Under the present signature the compiler treats the result as non-null and stays silent, and the property access throws a `NullReferenceException` if the service hands back null. With `Task<InsuranceProviderDto?>` the awaited value is maybe-null, so the same access draws a dereference warning at build time, and a null check clears it. The value that comes back is identical in both cases; only what the compiler knows about it differs.

Now take a screen that holds its chosen status in a `string?` and calls `GetClaimsAsync(status: selected)` while `selected` is null. Today that can draw a warning about a possible null argument, although omitting the argument passes exactly the same null. The usual way to quiet it is a `!` or an empty string, and an empty string is not necessarily the same filter as null. With `string? status` the call is clean and null still reaches the service as null.

I considered making the lookups throw for an unknown id, so that the non-null promise would become true. That would change what every caller gets at run time and would contradict the implementation's own signatures. Wrapping results in `OperationResult` is worse still for a fix of this size, because the header comment says plainly that these members return bare values. Correcting the annotations is the smallest step that makes the contract honest. I leave the list results non-null, since an empty list already expresses that nothing matched.

Compatibility is good because nullable annotations on reference types do not alter the runtime signature. Parameter names, order and defaults stay, so positional, named and omitted arguments all bind as before. The implementation's nullable by-id results then match the interface instead of being weaker than it. The sync client refers to this interface through `typeof` in its generated remoting code, and that keeps working. If that code also repeats the method signatures, it probably needs regenerating to avoid nullability mismatch warnings, which still has to be checked.

The visible effect is new warnings in code that uses a by-id result without checking it. Those are the places this is meant to expose. A project that treats warnings as errors would have to add the checks before it builds, so the consumers need a full build. The annotations only have force where the nullable context is enabled; the implementation's use of `?` on reference types suggests that it probably is, at least in the services project.

The comments should carry the same facts, because not everyone reads a question mark as a contract. Each lookup gets a short summary saying that null means no such record, the list summaries say that a null argument sets no filter, and the header mentions the null lookups. A test can pin this through reflection with `NullabilityInfoContext`: the DTO inside the `Task` of each by-id lookup should read as nullable, and so should the four string parameters, while the DTO elements of the lists should stay non-null.

@@ -2,7 +2,8 @@
  * Declares billing operations on insurance providers, on the policies that link patients to
  * providers, and on claims. These members return bare DTOs, lists or bools rather than
  * OperationResult, and take no cancellation token. A caller therefore learns of a failure only
- * from the returned value or a thrown exception.
+ * from the returned value or a thrown exception. The three lookups by id return null when the
+ * record does not exist, and their signatures say so.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Remoting;
@@ -16,10 +17,15 @@
 public interface IInsuranceService
 {
     /// <summary>
-    /// Contract for insurance provider operations.
+    /// Contract for insurance provider operations. A null search or isActive means that the
+    /// caller sets no such filter.
     /// </summary>
-    Task<List<InsuranceProviderDto>> GetProvidersAsync(string search = null, bool? isActive = null);
-    Task<InsuranceProviderDto> GetProviderByIdAsync(Guid id);
+    Task<List<InsuranceProviderDto>> GetProvidersAsync(string? search = null, bool? isActive = null);
+    /// <summary>
+    /// The result is null when no provider has the given id, so callers must check it before
+    /// use.
+    /// </summary>
+    Task<InsuranceProviderDto?> GetProviderByIdAsync(Guid id);
     Task<InsuranceProviderDto> CreateProviderAsync(InsuranceProviderDto dto);
     /// <summary>
     /// Update takes only the DTO, with no separate id parameter, so the record to change must be
@@ -32,13 +38,18 @@
     Task<bool> DeleteProviderAsync(Guid id);
 
     /// <summary>
-    /// Contract for insurance policy operations.
+    /// Contract for insurance policy operations. Each argument left null means that the caller
+    /// sets no such filter.
     /// </summary>
     Task<List<InsurancePolicyDto>> GetPoliciesAsync(
     Guid? patientId = null,
     Guid? providerId = null,
-    string status = null);
-    Task<InsurancePolicyDto> GetPolicyByIdAsync(Guid id);
+    string? status = null);
+    /// <summary>
+    /// The result is null when no policy has the given id, so callers must check it before
+    /// use.
+    /// </summary>
+    Task<InsurancePolicyDto?> GetPolicyByIdAsync(Guid id);
     Task<InsurancePolicyDto> CreatePolicyAsync(InsurancePolicyDto dto);
     /// <summary>
     /// As with providers, the policy to update is identified from inside the DTO.
@@ -48,15 +59,20 @@
     Task<List<InsurancePolicyDto>> GetPatientPoliciesAsync(Guid patientId);
 
     /// <summary>
-    /// Contract for insurance claim operations.
+    /// Contract for insurance claim operations. Each argument left null means that the caller
+    /// sets no such filter.
     /// </summary>
     Task<List<InsuranceClaimDto>> GetClaimsAsync(
         Guid? patientId = null,
         Guid? providerId = null,
-        string status = null,
+        string? status = null,
         DateTime? fromDate = null,
         DateTime? toDate = null);
-    Task<InsuranceClaimDto> GetClaimByIdAsync(Guid id);
+    /// <summary>
+    /// The result is null when no claim has the given id, so callers must check it before
+    /// use.
+    /// </summary>
+    Task<InsuranceClaimDto?> GetClaimByIdAsync(Guid id);
     Task<InsuranceClaimDto> CreateClaimAsync(InsuranceClaimDto dto);
     Task<InsuranceClaimDto> UpdateClaimAsync(InsuranceClaimDto dto);
     Task<bool> DeleteClaimAsync(Guid id);
@@ -68,6 +84,6 @@
         Guid id,
         string status,
         decimal? approvedAmount = null,
-        string denialReason = null);
+        string? denialReason = null);
     Task<InsuranceStatisticsDto> GetStatisticsAsync(DateTime? fromDate = null, DateTime? toDate = null);
 }
